The vertical easing of the parent object advances by a fixed share of the remaining distance every frame, so it runs faster at higher frame rates. Allow the easing to be set in seconds so it looks the same on every device, leaving existing setups unchanged.

Once `move_wait` has run below zero, each frame moves the parent by 0.200 of the distance left to `target_y_`. Nothing in that step looks at how long the frame lasted, although the countdown just above it does subtract `Time.deltaTime`. Going from y 0 toward 10, six frames in a tenth of a second reach about 7.38, while three frames in the same tenth reach only 4.88. The same effect is therefore visibly quicker at 60 frames per second than at 30, and there is no field to tune it with.

I want a public field, `move_half_second`, that says how long the easing takes to cover half of what remains. The share for one frame becomes one minus 0.5 raised to `Time.deltaTime / move_half_second`. Those shares compound exactly, so how the time is cut into frames stops mattering. Multiplying 0.200 by the frame time would be simpler, but it only approximates this and can overshoot on a long frame. A fixed-duration move would need a stored start position and its own timer, and it would lose the soft approach the effect has now.

The field defaults to 0, and zero or a negative value keeps the 0.200 share, so existing objects move as they do today and there is no division by zero. Other code flips `offset_y` and calls `Restart` on this component, and neither needs to change. With a positive value, a frame whose `Time.deltaTime` is zero gives a share of zero and the parent stays put, whereas the fixed share still moves it. The target is still only approached in both modes.

With `move_half_second` at 0.1, a single 0.1 second frame takes y from 0 to 5, and two 0.05 second frames go to about 2.93 and then 5; under the fixed share those cases give 2 and 3.6. A test should pin that agreement within float tolerance, and also check that the default still yields 2, 3.6, 4.88.

@@ -39,6 +39,11 @@
     /// starts immediately.
     /// </summary>
     public float move_wait = 0;
+    /// <summary>
+    /// Seconds the easing takes to cover half of the remaining distance, independent of frame
+    /// rate. Zero or less keeps the fixed share per frame.
+    /// </summary>
+    public float move_half_second = 0;
 
 
     // 初期化時処理
@@ -102,10 +107,16 @@
             move_wait -= Time.deltaTime;
             if (move_wait < 0)
             {
-                // Moves 20% of the remaining distance each frame. From y 0 toward 10 it goes 2,
-                // 3.6, 4.88, and so on, so the speed depends on frame rate and the target is only
-                // approached.
-                var v = m_parent_obj.transform.position.y + ((target_y_ - m_parent_obj.transform.position.y) * 0.200f);
+                // By default moves 20% of the remaining distance each frame. From y 0 toward 10 it
+                // goes 2, 3.6, 4.88, and so on, so the speed depends on frame rate.
+                float rate = 0.200f;
+                if (move_half_second > 0)
+                {
+                    // With 0.1, one 0.1 s frame and two 0.05 s frames both cover 50%.
+                    rate = 1f - Mathf.Pow(0.5f, Time.deltaTime / move_half_second);
+                }
+                // Either way the target is only approached.
+                var v = m_parent_obj.transform.position.y + ((target_y_ - m_parent_obj.transform.position.y) * rate);
                 m_parent_obj.transform.position = new Vector3(m_parent_obj.transform.position.x, v, m_parent_obj.transform.position.z);
             }
         }
